The row-count checks in the CSV test and the diary checks in the attendance test give no context when they fail. A row-count failure prints only two numbers, and a diary failure prints only "Expected True". Failures should name the CSV file or timestamp involved, so they can be diagnosed without a debugger.

CsvGridFeedsEveryParserAllItsRows opens with five bare Assert.Equal calls on row counts. Each one compares DataRows for a resources CSV with the size of a parser's dictionary or list. When one fails, xUnit prints only the expected and actual integers, so the failure does not say whether costumeInfo.csv, gunInfo.csv or another file is out of step. The bird check is harder still: the actual value is the sum of infos, itemBirdInfos and the counted event birds, so a mismatch does not show which part is short. AttendanceShowsOncePerCalendarDay has the same gap. Three bare Assert.False and Assert.True calls on panelObject.activeSelf report nothing about the timestamp being checked or the attendance day the property held.

xUnit's Assert.Equal has no message overload for integers. I therefore add a small static helper next to DataRows. It takes the file name, the parsed count and an optional detail string, and calls Assert.True with a message such as "gunInfo.csv: 12 data rows but 11 parsed". The comparison is the same equality, so no check gets looser. The bird call passes a detail that lists the unique, item and event counts separately. I considered injecting an ITestOutputHelper to log every count. That needs a new import and a constructor change, and it only helps when someone reads the test output. Assertion messages show up exactly where the failure is reported.

For the attendance test, Assert.True and Assert.False already accept a message. Each diary check gets one that states how far the check is from the start timestamp now (the same timestamp, one day after, or five days after) and the value of property.GetLocalAttendanceDays() at that point. That getter is already used in the test's last assertion, so reading it in the message adds no new dependency. It is evaluated before the assertion, so what the test checks stays the same. The final Assert.Equal(0, ...) on the day count already prints both values and stays as it is.

Take the case where the parsers and CSVs match. Today the CSV test passes, and with the new lines it still passes: every helper call compares the same two numbers. Now take a uniqueBirdInfo.csv with 20 data rows where the event birds stop at 3. Today the failure reads "Expected: 20, Actual: 19". With the new lines it names uniqueBirdInfo.csv and breaks the 19 into unique, item and event counts.

@@ -32,17 +32,26 @@
 		return File.ReadAllLines(Path.Combine(EngineHost.ResourcesPath, file)).Skip(1).Count(l => l.Trim().Length > 0);
 	}
 
+	static void AssertAllRowsParsed(string file, int parsed, string detail = "")
+	{
+		// Same equality as comparing DataRows with the parser's count, but a failure names the
+		// file and both counts, plus any breakdown the caller passes in detail.
+		int rows = DataRows(file);
+		Assert.True(rows == parsed, file + ": " + rows + " data rows but " + parsed + " parsed" + detail);
+	}
+
 	[Fact]
 	public void CsvGridFeedsEveryParserAllItsRows()
 	{
-		Assert.Equal(DataRows("costumeInfo.csv"), Singleton<CostumeInfoParser>.Instance.infoDic.Count);
-		Assert.Equal(DataRows("gunInfo.csv"), Singleton<GunInfoParser>.Instance.infoDic.Count);
-		Assert.Equal(DataRows("accessaryInfo.csv"), Singleton<AccessaryInfoParser>.Instance.infoDic.Count);
-		Assert.Equal(DataRows("couponInfo.csv"), Singleton<CouponInfoParser>.Instance.infos.Count);
+		AssertAllRowsParsed("costumeInfo.csv", Singleton<CostumeInfoParser>.Instance.infoDic.Count);
+		AssertAllRowsParsed("gunInfo.csv", Singleton<GunInfoParser>.Instance.infoDic.Count);
+		AssertAllRowsParsed("accessaryInfo.csv", Singleton<AccessaryInfoParser>.Instance.infoDic.Count);
+		AssertAllRowsParsed("couponInfo.csv", Singleton<CouponInfoParser>.Instance.infos.Count);
 		UniqueBirdInfoParser birds = Singleton<UniqueBirdInfoParser>.Instance;
 		int events = 0;
 		while (birds.GetEventBird(events) != null) events++;
-		Assert.Equal(DataRows("uniqueBirdInfo.csv"), birds.infos.Count + birds.itemBirdInfos.Count + events);
+		AssertAllRowsParsed("uniqueBirdInfo.csv", birds.infos.Count + birds.itemBirdInfos.Count + events,
+			" (" + birds.infos.Count + " unique, " + birds.itemBirdInfos.Count + " item, " + events + " event)");
 
 		// The grid is indexed [column, row]. The quoted field keeps its comma and newline and
 		// turns each doubled quote into one. The blank line is dropped, so "2,3" lands in row 2,
@@ -202,18 +211,18 @@
 		property.SetLocalAttendanceStartTimestamp(now);
 		// With attendance started at this same timestamp on day 1, the diary stays shut.
 		attendance.CheckShowingDiary();
-		Assert.False(panelObject.activeSelf);
+		Assert.False(panelObject.activeSelf, "Diary opened at the start timestamp " + now + " on attendance day " + property.GetLocalAttendanceDays());
 
 		attendance.currentUTCTimeStamp = now + 86400;
 		// One day later, the diary opens for the next day.
 		attendance.CheckShowingDiary();
-		Assert.True(panelObject.activeSelf);
+		Assert.True(panelObject.activeSelf, "Diary stayed shut one day after " + now + " on attendance day " + property.GetLocalAttendanceDays());
 		panelObject.SetActive(false);
 
 		attendance.currentUTCTimeStamp = now + 5 * 86400;
 		// Five days later it opens too, and the attendance day count goes back to 0.
 		attendance.CheckShowingDiary();
-		Assert.True(panelObject.activeSelf);
+		Assert.True(panelObject.activeSelf, "Diary stayed shut five days after " + now + " on attendance day " + property.GetLocalAttendanceDays());
 		Assert.Equal(0, property.GetLocalAttendanceDays());
 	}
 }
